Listing coordinates come back as text, and every screen that wants to place a listing on a map or check it against a visible area has to parse latitude and longitude on its own. That is easy to get wrong: a parse under the machine's culture can misread a decimal point, and blank, malformed or out-of-range values slip through. We want the listing model itself to give the numeric position when it is valid, say whether a listing falls inside a map rectangle, and let a page of listings hand back only the entries that can actually be placed on the map.

Today `MyArticleList` keeps `latitude` and `longitude` as strings. The comment above them only warns that they "need parsing before any numeric use". `isLocationShow` sits right beside them as a separate flag. `MyNewList` wraps a plain `articleList` and a `mapExposedCount`, and its comment says that count need not equal `articleList.Count`. Nothing in either class turns those strings into numbers, so each caller has to do it, probably with its own choice of culture and its own idea of what counts as a usable position.

The main risk is culture. Calling `double.Parse(latitude)` under a culture whose decimal separator is a comma turns "37.4979" into 374979, or makes it fail, depending on the style flags. A second risk is trusting whatever parses. An empty string, a half-filled record, or a value outside the globe should never become a map marker. Both belong in the model, because the model is the one place that knows these members are coordinates.

I am adding `TryGetCoordinates(out double lat, out double lon)` to `MyArticleList`. It parses both strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns false and leaves both outputs at 0 when either string is null, empty or unreadable, or when the pair falls outside −90..90 and −180..180. I write the range test as a negated conjunction, `!(parsedLat >= -90 && parsedLat <= 90 && ...)`. Under the invariant culture, "NaN" parses to `double.NaN`, and NaN fails every comparison. A plain "less than −90 or greater than 90" check would let NaN through. The conjunction rejects it, and it rejects infinities too. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "37,4979" is refused instead of being read as 374979.

Some examples. With latitude "37.4979" and longitude "127.0276", the method returns true with 37.4979 and 127.0276, whatever the thread culture is. With latitude "" or null it returns false and both outputs are 0. With latitude "137.5" it parses but fails the range check and returns false. Today all of these are just strings, and what they turn into depends on each caller.

The method does not look at `isLocationShow`. Parsing and display permission are separate questions. A detail view might legitimately want the numbers even when the map should hide the marker. I keep it a method and do not add computed `double` properties. These types are probably filled by a JSON deserializer and may be serialized again. A method adds nothing to that shape, while a new public property could appear in serialized output that saved data or a server may rely on.

Next to it goes `IsWithin(minLat, minLon, maxLat, maxLon)`. It returns true only when the coordinates parse and lie inside the box, with the edges included. Like the parser, it ignores `isLocationShow`, and its summary says so. It does not handle boxes that cross the antimeridian, where minLon is greater than maxLon. For listings in one country that case should not come up, and treating such a box as empty is the safe failure.

On `MyNewList` I add `GetLocatedArticles()`. It walks `articleList` in order and keeps the entries that are non-null, have `isLocationShow` set, and pass `TryGetCoordinates`. It returns a new list, so the page's own list is never modified. A null `articleList` gives an empty list rather than an exception, because "nothing to place" is the right answer for a page with no entries. The result can be shorter than `articleList`. It also has no fixed relation to `mapExposedCount`, which is a server-supplied number that the existing comment already separates from the list size. I say this in the method summary. I considered having it compare against or adjust `mapExposedCount`, but that count is stored data, and redefining its meaning would be guesswork.

Several comments need updating. The file header gains a sentence saying the coordinate helpers live on `MyArticleList` only and are not shared with `ArticleAddition`. This follows from the existing note that the two types share no base class. The comment above `latitude` now names `TryGetCoordinates` as the way to read them. The comment about `rentPrc` and `dealOrWarrantPrc` stays as it is. Price text has a display format I do not want to guess at, and it is not part of this task. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Existing callers are unaffected. They construct `MyArticleList` with object initializers such as `articleNo`, `articleName` and `tradeTypeName`, and they assign the type to an `articleList` property of another model. No member is renamed or retyped, and nothing new is a property, so those initializers compile and behave as before. A listing built that way has null coordinates and `isLocationShow` false, so it simply never shows up in `GetLocatedArticles`.

Tests should pin down several cases under a comma-decimal culture such as de-DE: "37.4979"/"127.0276" parses exactly, and "37,4979" is rejected. Null, empty, "NaN", "Infinity", "90.0001" and "-180.5" should all return false with zero outputs, and the boundaries 90 and −180 should be accepted. For `IsWithin`, points on each edge count as inside. For `GetLocatedArticles`, the tests should check that order is preserved, that hidden, malformed and null entries are skipped, and that a null `articleList` yields an empty list.

@@ -2,9 +2,11 @@
  * A page of listings: MyNewList wraps a list of MyArticleList entries with isMoreData, a
  * map-exposed count and a flag for non-map-exposed items. MyArticleList repeats ArticleAddition's
  * listing summary members and adds address, exposure and rent price members. The two types share
- * no base class, so changing one is not reflected in the other.
+ * no base class, so changing one is not reflected in the other. The numeric coordinate helpers
+ * below exist on MyArticleList only and are not shared with ArticleAddition.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.RalriTec
 {
@@ -21,6 +23,32 @@
         /// </summary>
         public int mapExposedCount { get; set; }
         public bool nonMapExposedIncluded { get; set; }
+
+        /// <summary>
+        /// Returns the entries of articleList whose location may be shown and whose coordinates
+        /// parse, in list order. Hidden, unreadable and null entries are left out, so the result can
+        /// be shorter than articleList and bears no fixed relation to mapExposedCount.
+        /// </summary>
+        public List<MyArticleList> GetLocatedArticles()
+        {
+            var located = new List<MyArticleList>();
+            if (articleList == null)
+            {
+                return located;
+            }
+
+            foreach (var article in articleList)
+            {
+                double lat;
+                double lon;
+                if (article != null && article.isLocationShow && article.TryGetCoordinates(out lat, out lon))
+                {
+                    located.Add(article);
+                }
+            }
+
+            return located;
+        }
     }
 
     public class MyArticleList
@@ -63,11 +91,36 @@
         public bool cpMobileArticleLinkUseAtCpNameYn { get; set; }
         /// <summary>
         /// Coordinates are strings here, as in ArticleAddition, and need parsing before any numeric
-        /// use.
+        /// use; TryGetCoordinates does that parsing with the invariant culture.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
         public bool isLocationShow { get; set; }
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, with both
+        /// outputs set to 0, when either is missing, unreadable, not a finite number or outside
+        /// -90..90 and -180..180. isLocationShow is not consulted.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat)
+                || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (!(parsedLat >= -90 && parsedLat <= 90 && parsedLon >= -180 && parsedLon <= 180))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
         public string realtorName { get; set; }
         public string realtorId { get; set; }
         public bool tradeCheckedByOwner { get; set; }
@@ -87,5 +140,20 @@
         public string rentPrc { get; set; }
         public string buildingTypeName { get; set; }
         public string virtualAddressYn { get; set; }
+
+        /// <summary>
+        /// True when the coordinates parse and lie inside the given box, edges included.
+        /// isLocationShow is not consulted.
+        /// </summary>
+        public bool IsWithin(double minLat, double minLon, double maxLat, double maxLon)
+        {
+            double lat;
+            double lon;
+            if (!TryGetCoordinates(out lat, out lon))
+            {
+                return false;
+            }
+            return lat >= minLat && lat <= maxLat && lon >= minLon && lon <= maxLon;
+        }
     }
 }
